When a digital cell's reply contains one number that cannot be read, such as a garbled address, everything after it is silently lost. The serial, corner adjustments, voltages, temperature and status flags all stay at their defaults, so a cell that reports an ID error can look free of faults. Each number should stand on its own. An unreadable one should show as zero, as it does today, while every other field that did arrive is still filled in, status flags included. Missing fields, on-card fallback values and the handling of a null dictionary should stay as they are, and construction should still not throw.

The class turns a dictionary of labelled text into a snapshot of one cell, and the header comment states the weakness plainly: all parsing shares one try block with an empty catch, so any failure stops parsing at that point. That makes the fields depend on each other through nothing more than their order in the constructor. A problem in one number decides whether unrelated fields that arrived intact are shown at all.

The address is the clearest trigger. Convert.ToInt32 throws a FormatException on text that is not a whole number and an OverflowException on one too large for an int. The address is converted straight after the firmware is copied, so a bad address skips the serial and everything that follows it. The decimal fields go through CB_Convert.ToDecimalNumber, which probably throws on bad text as well. I still have to check that, but the header's remark about failures fits it.

What makes this more than cosmetic is the position of the status text. It is handled after the temperature, at the end of the sequence, so every number in front of it can wipe it out. An empty Status reads as a cell without errors. A garbled reply from a cell in trouble is exactly the case where the flags matter most, and it is also the case where they are most likely to disappear.

Take a dictionary with "firmware" as "1.2", "address no." as "?7", "serial no." as "1234" and "cell status" as "s". Under the present lines the firmware is stored, the address conversion throws, and the empty catch ends the work. Address is 0, Serial is null, Status is empty and IsIdError is false, although the status text held the very character that IsIdError stands for.

With the new lines the same input gives Address 0, Serial "1234", and IsIdError true. The only field that differs from a clean reply is the one whose text could not be read. That is the outcome I want: the damage stays where the bad text is, and the caller sees whatever else the cell managed to say.

A second input shows the decimal side. Suppose "power supply" arrives as "----" while "internal volt" and "cell temp." are fine. If the converter throws on the dashes, today InternalVoltage and Temperature both stay at zero and the status text is never looked at. Afterwards PowerSupply alone is zero and the other two carry their converted values. If the converter turns out to return something for such text instead of throwing, the result for that field is simply what it is today.

The cheapest alternative is to move the status step to the front, which would rescue the flags but leave the serial, voltages and temperature just as fragile. Wrapping each conversion in its own try block inside the constructor would work, but it repeats the same shape six times. I prefer two small private readers, ReadInt and ReadDecimal, which take the dictionary and a key and contain the failure themselves.

For the address I also consider int.TryParse, which would avoid an exception altogether. I stay with Convert.ToInt32 inside ReadInt so that the text accepted as an address is by construction the same as now, and so that both readers have the same form. For the decimals a catch is needed in any case, because ToDecimalNumber is the only conversion this class uses for them and I do not want to swap its number format rules for others.

Both readers look the key up with TryGetValue and return zero when it is absent. That equals the default the field holds today when its key is skipped, so a missing field looks the same as before. It also lets the presence check leave the constructor for the plain number fields, where assigning zero to a field that is still zero changes nothing.

The on-card corner adjustment needs more care, because a missing value and an unreadable one mean different things there. When "rec.corner adj." is missing, the cell's own adjustment is copied, and that must continue. When the key is present but its text is bad, I leave the result at zero, as a failed conversion does now. Copying the cell's own value in that case would claim that the two agree when nobody knows whether they do. So the presence check stays for this field, and the comment above it gains a sentence about the difference.

There is one combination a caller can notice. If "corner adj." is unreadable and "rec.corner adj." is good, both values are zero today; afterwards CornerAdjustment is zero and CornerAdjOnCard holds the real number. Code that compares the two would then see a difference. I think that is right, since it reflects what arrived, but it is worth knowing when looking at any such comparison elsewhere.

The outer try block remains. It no longer has to deal with bad numbers, yet a null dictionary must still give an empty snapshot and not an exception, and a null status text must still be absorbed. Taking it out would mean new guards and reindenting the whole constructor for no gain. The catch gets a short comment that says what can still land there, so that nobody reads it as the general safety net it used to be.

Two existing comments become wrong and have to follow. The header describes the stop-at-first-failure behaviour, so it now says that each number is converted on its own. The remark on pStatus explains the initialiser by parsing that stops early; the real reasons left are a null or empty Info and a status text that is absent or null. The initialiser itself is still needed for those cases, so only the wording changes.

Tests should pin the independence directly: a bad address with a good serial and status "s" gives Address 0, the serial, and IsIdError true. The same goes for bad text in each decimal field, checking that the later ones and the flags survive. I would add an address beyond the int range, a missing on-card adjustment that still copies the cell's own, an unreadable one that stays zero, and a null dictionary that yields an empty Status without throwing.

@@ -2,10 +2,10 @@
  * Builds a read-only snapshot of one digital cell from a dictionary of text fields keyed by labels
  * such as "serial no." or "cell temp.". The constructor copies each key that is present into a
  * private field. It converts numbers with Convert.ToInt32 or CB_Convert.ToDecimalNumber and turns
- * the "cell status" text into a list of error flags. All parsing runs inside one try block whose
- * catch is empty, so any failure stops parsing at that point and leaves the remaining fields at
- * their defaults. The properties only expose these fields, and IsIdError checks the parsed flag
- * list.
+ * the "cell status" text into a list of error flags. Each number is converted on its own: one that
+ * is missing or unreadable stays zero, and the other fields are still filled. The try block in the
+ * constructor only has to absorb a null dictionary or a null status text. The properties only
+ * expose these fields, and IsIdError checks the parsed flag list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 
         public List<DCellStatusError> Status { get { return pStatus; } }
         /// <summary>
-        /// Created at declaration so Status is never null, even when Info is empty or parsing stops
-        /// early.
+        /// Created at declaration so Status is never null, even when Info is null or empty, or when
+        /// its status text is absent or null.
         /// </summary>
         private List<DCellStatusError> pStatus = new List<DCellStatusError>();
 
@@ -64,10 +64,7 @@
                         pFirmware = Info["firmware"];
                     }
 
-                    if (Info.ContainsKey("address no."))
-                    {
-                        pAddress = Convert.ToInt32(Info["address no."]);
-                    }
+                    pAddress = ReadInt(Info, "address no.");
 
                     if (Info.ContainsKey("serial no."))
                     {
@@ -86,37 +83,24 @@
                         pSerialOnCard = pSerial;
                     }
 
-                    if (Info.ContainsKey("corner adj."))
-                    {
-                        pCornerAdj = CB_Convert.ToDecimalNumber(Info["corner adj."]);
-                    }
+                    pCornerAdj = ReadDecimal(Info, "corner adj.");
 
                     // Same fallback as the serial: without a separate on-card value,
                     // CornerAdjOnCard equals CornerAdjustment, which is zero if neither key
-                    // exists.
+                    // exists. An on-card value that is present but unreadable stays zero; copying
+                    // the cell's own value would claim a match that is not known.
                     if (Info.ContainsKey("rec.corner adj."))
                     {
-                        pCornerAdjOnCard = CB_Convert.ToDecimalNumber(Info["rec.corner adj."]);
+                        pCornerAdjOnCard = ReadDecimal(Info, "rec.corner adj.");
                     }
                     else
                     {
                         pCornerAdjOnCard = pCornerAdj;
                     }
 
-                    if (Info.ContainsKey("power supply"))
-                    {
-                        pPowerSupply = CB_Convert.ToDecimalNumber(Info["power supply"]);
-                    }
-
-                    if (Info.ContainsKey("internal volt"))
-                    {
-                        pInternalVoltage = CB_Convert.ToDecimalNumber(Info["internal volt"]);
-                    }
-
-                    if (Info.ContainsKey("cell temp."))
-                    {
-                        pTemperature = CB_Convert.ToDecimalNumber(Info["cell temp."]);
-                    }
+                    pPowerSupply = ReadDecimal(Info, "power supply");
+                    pInternalVoltage = ReadDecimal(Info, "internal volt");
+                    pTemperature = ReadDecimal(Info, "cell temp.");
 
                     if (Info.ContainsKey("cell status"))
                     {
@@ -140,6 +124,52 @@
             }
             catch
             {
+                // Number fields deal with unreadable text themselves. What still lands here is a
+                // null Info or a null status text, and both leave Status empty.
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole-number field. A missing key or text that cannot be converted gives zero
+        /// and does not affect any other field.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, string> Info, string Key)
+        {
+            string text;
+            if (!Info.TryGetValue(Key, out text))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads one decimal field. A missing key or text that cannot be converted gives zero and
+        /// does not affect any other field.
+        /// </summary>
+        private static decimal ReadDecimal(Dictionary<string, string> Info, string Key)
+        {
+            string text;
+            if (!Info.TryGetValue(Key, out text))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return CB_Convert.ToDecimalNumber(text);
+            }
+            catch
+            {
+                return 0;
             }
         }
 
